An exception for a refused state change is built from two state names, yet all a handler gets back is an English sentence. To react to a particular state it has to pick that sentence apart. The exception for calls made in the wrong order is worse off: it accepts only free text, so it never says in a usable form which call was missing.

Both should let handlers read the names directly, also after serialization. The call-order one should be constructible from two call names and word its own message. Existing constructors, messages and previously serialized exceptions must keep working.

InvalidTransitionException already receives exactly the information a handler wants. Its two-string constructor takes from and to, feeds them to string.Format and passes the result on as the message. The constructor body is empty, so once the sentence exists the two names are gone as separate values. Anyone catching the exception has Message and nothing else to work with.

Parsing the message back is not merely ugly, it is unreliable. Take from as "A to B" and to as "C", then take from as "A" and to as "B to C". Both give "Cannot transition from A to B to C" today, and no handler can tell them apart. With the names kept, the first yields a FromState of "A to B" and a ToState of "C", the second "A" and "B to C", while the message stays the same in both cases.

CallOrderException has the same gap one step earlier. A call-order error always involves two calls, the one that was attempted and the one that should have come first, but the constructors take a message, or a message with an inner exception. Whoever throws it has to word the sentence by hand, and the two call names never exist as data. I want it to follow the pattern its sibling sets, with a constructor taking the two names and composing the text itself.

For that constructor I put the required call first and the attempted call second, because that is the order in which they ought to happen and the order in which the message reads. Passing "Open" and "Read" gives "Open must be called before Read", with RequiredCall returning "Open" and AttemptedCall returning "Read". Under the present lines the closest a caller gets is passing that whole sentence as the message, after which neither name can be read separately.

Storing the names in fields is only half of the work. These classes are marked Serializable and have a protected deserialization constructor which simply forwards to the base. Fields added to such a class are not picked up automatically, since Exception controls its own serialization through GetObjectData. Without an override the names would silently become null after a round trip, which is a nasty sort of half-working. So each of the two classes overrides GetObjectData, lets the base write first, and then adds its own pair of values.

Reading them back needs some care. SerializationInfo.GetString throws when the entry is absent, and data written by the present classes has no such entries. A straightforward GetString would therefore turn an old serialized exception into a SerializationException, hiding the real error. I prefer to walk the entries and return null when the name is not found. In the opposite direction, an older reader should simply ignore two entries that it never asks for.

That lookup is the same for both classes, and both derive from NotNowException, so a small static method there is the natural home. I make it internal, because it is plumbing for this family and not something that code outside the assembly should start to depend on. A separate helper class would be more ceremony than one short loop deserves.

The entry names carry a prefix for the class, such as "InvalidTransition.FromState". SerializationInfo refuses to add the same name twice, and the classes further up write entries of their own, so a bare "From" would be a needless gamble. The prefix also makes it plain who owns the value if somebody inspects the serialized form.

An alternative is the Data dictionary that Exception already offers. It would save the override, but a handler would need to know string keys and cast the values, and a misspelt key would just give null. Read-only properties are checked by the compiler and are easy to discover. I also leave NotNowException without names of its own: the program throws it with plain messages, for instance when a stream is locked down or a table is read-only, and there is no pair of names to hold in those cases.

Null is the honest answer whenever the names were never supplied. The parameterless, message-only and message-with-inner constructors leave the fields unset, so the properties return null, and their comments say so. If someone passes null as a state name, string.Format still puts an empty string in its place as it does now, and the property returns null. I do not add a check there, because throwing a different exception while reporting an error would only get in the way.

There is one overload question. Giving CallOrderException a two-string constructor next to the one taking a string and an Exception means that a bare null literal as second argument becomes ambiguous to the compiler. A typed exception variable still binds as before. InvalidTransitionException already lives with the same pair of overloads, so I accept it, though whether any code passes a literal null to CallOrderException still has to be checked.

A test should build each exception from two names and check the message together with both properties, then send it through a serialization round trip and check all three again. It should also confirm that the message-only constructors give null names, and that SerializationInfo lacking the new entries deserializes to null names without throwing. The ambiguous "A to B" pair makes a good case, since it shows why the properties are needed and pins the existing transition wording at the same time.

@@ -3,7 +3,9 @@
  * including a protected serialization constructor, so they survive serialization.
  * SingleCallException marks a method called more than once, as GetBuffer in DownloadURL does.
  * NotNowException is the base for calls made at the wrong time, so catching it also catches
- * InvalidTransitionException and CallOrderException.
+ * InvalidTransitionException and CallOrderException. Those two also keep the state or call names
+ * they were built from and carry them through serialization; the names are null when the
+ * exception was built without them.
  */
 namespace CalleLix.ZALDETOR
 {
@@ -65,18 +67,38 @@
      SerializationInfo info,
      StreamingContext context)
       : base(info, context) { }
+
+    /// <summary>
+    /// Reads a name stored by a subclass. Gives null when the entry is absent, as it is in data
+    /// written before the subclass stored it; GetString would throw.
+    /// </summary>
+    internal static string ReadName(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key) return entry.Value as string;
+      }
+      return null;
+    }
   }
 
   [Serializable]
   public class InvalidTransitionException : NotNowException
   {
+    private readonly string fromState;
+    private readonly string toState;
+
     public InvalidTransitionException() 
     { }
     /// <summary>
     /// Builds the message from the two state names: "Open" and "Closed" give "Cannot transition
-    /// from Open to Closed".
+    /// from Open to Closed". The names stay readable through FromState and ToState.
     /// </summary>
-    public InvalidTransitionException(string from, string to) : this(string.Format("Cannot transition from {0} to {1}", from, to)) { }
+    public InvalidTransitionException(string from, string to) : this(string.Format("Cannot transition from {0} to {1}", from, to))
+    {
+      this.fromState = from;
+      this.toState = to;
+    }
 
     public InvalidTransitionException(string message) : base(message) { }
 
@@ -86,13 +108,43 @@
     protected InvalidTransitionException(
      SerializationInfo info,
      StreamingContext context)
-      : base(info, context) { }
+      : base(info, context)
+    {
+      this.fromState = ReadName(info, "InvalidTransition.FromState");
+      this.toState = ReadName(info, "InvalidTransition.ToState");
+    }
+
+    /// <summary>The state to be left, or null if it was not given.</summary>
+    public string FromState { get { return fromState; } }
+
+    /// <summary>The state that was refused, or null if it was not given.</summary>
+    public string ToState { get { return toState; } }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("InvalidTransition.FromState", fromState);
+      info.AddValue("InvalidTransition.ToState", toState);
+    }
   }
 
   [Serializable]
   public class CallOrderException : NotNowException
   {
+    private readonly string requiredCall;
+    private readonly string attemptedCall;
+
     public CallOrderException() { }
+
+    /// <summary>
+    /// Builds the message from the two call names: "Open" and "Read" give "Open must be called
+    /// before Read". The names stay readable through RequiredCall and AttemptedCall.
+    /// </summary>
+    public CallOrderException(string required, string attempted) : this(string.Format("{0} must be called before {1}", required, attempted))
+    {
+      this.requiredCall = required;
+      this.attemptedCall = attempted;
+    }
 
     public CallOrderException(string message) : base(message) { }
 
@@ -102,7 +154,24 @@
     protected CallOrderException(
      SerializationInfo info,
      StreamingContext context)
-      : base(info, context) { }
+      : base(info, context)
+    {
+      this.requiredCall = ReadName(info, "CallOrder.RequiredCall");
+      this.attemptedCall = ReadName(info, "CallOrder.AttemptedCall");
+    }
+
+    /// <summary>The call that had to come first, or null if it was not given.</summary>
+    public string RequiredCall { get { return requiredCall; } }
+
+    /// <summary>The call that came too early, or null if it was not given.</summary>
+    public string AttemptedCall { get { return attemptedCall; } }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("CallOrder.RequiredCall", requiredCall);
+      info.AddValue("CallOrder.AttemptedCall", attemptedCall);
+    }
   }
   #endregion
 }
